A row saved under one TypPowiazania cannot be moved to another through this class. Modyfikuj writes the key and looks the row up with the same value, so changing typPowiazania first makes it miss the saved row, yet it still returns true. Correcting a mistyped key therefore means deleting and re-adding. We want a saved row to be renamed in place, saving its description as an ordinary modification does, with a clear failure when the new key is empty or taken or the row is gone. A DataTable loaded earlier should be able to follow the rename. Existing calls must behave as before.

The update statement in Modyfikuj already looks as if it supports changing the key: it sets TypPowiazania from @0 and finds the row with a separate parameter, @3. Both are filled from the same typPowiazania field, though, so the old key and the new key can never differ. The assignment of the key column is in effect a no-op.

Take an object read for key "ABC" with some description. If a form sets typPowiazania to "ABD" and calls Modyfikuj, the present lines send "ABD" as @0 and "ABD" as @3. If no row "ABD" exists, the update matches nothing, "ABC" stays as it was, and the method still returns true. If "ABD" does exist, that unrelated row receives the description meant for "ABC". What is missing is any way to say which row is meant separately from which key it should get.

One route is to remember the key an object was loaded with and let Modyfikuj use it. I decide against that. Code that loads one object, changes its key and deliberately overwrites another row would silently turn into a rename, and objects built by hand would need a fallback rule. An explicit operation, ZmienTyp, leaves every existing call with the meaning it has now, and typPowiazania stays the key of the saved row until the rename succeeds.

The SQL itself needs no change. I move the statement into a private ModyfikujWiersz(nowyTyp), which feeds @0 from its argument, while @3 still comes from the field. Modyfikuj passes its own typPowiazania, so its parameters are identical to today's, including DBNull with length 1 for a null key. For the example, ZmienTyp("ABD") on the "ABC" object sends "ABD" as @0 and "ABC" as @3, which is the rename. Because the same statement runs, Opis, Oper and DataCzas are written too. That suits a form where the user corrects the key and the text together, and the comment on the method says so.

A taken key has to be refused before the update. A plain existence count for the new key is tempting, but it goes wrong when only letter case is being corrected. If the database compares without regard to case, which is probable but not something I want to rely on, asking for "ABC" while renaming "abc" finds the very row being renamed and blocks a legitimate correction. So I fetch the row with DajObiekt and compare its stored key with the object's own key. If they are equal, it is the same row and the rename goes ahead. If they differ, another row holds the key and the method returns false. This works under either comparison rule.

An empty or null new key also returns false, before any query runs. Dopisz and Modyfikuj pass such values on to the server, but a rename to nothing is never a sensible correction, and false is the answer a form already has to handle for a taken key.

The update call gives me no row count that I can count on, so a row deleted by someone else in the meantime would look like success. I therefore read the row back under the new key. If nothing comes back, the method returns false and the object keeps its old key. If it does come back, the object takes over the stored key, Oper and DataCzas, so it carries the time set by the server and not a local guess. The cost is two small reads around one update, which is acceptable for an action a user performs by hand.

I do not open a transaction for this. Only one statement writes, so there is nothing to leave half done. Another session could still insert the new key between the check and the update; the table's key probably rejects the update then, and the exception reaches the caller with the object unchanged, since the fields are assigned only at the end. When a caller already has a transaction open, I expect DajObiekt to take part in it, but that still has to be checked against the data access class.

The other half of the need is a DataTable that was loaded before the rename. SzukajPozWDT looks for x.typPowiazania, and after a successful rename that is "ABD" while the table still holds "ABC", so it returns -1 and a grid loses its row. I split the scan out so it can take a key directly, and SzukajPozWDT delegates to it. A null x still gives -1, an empty table still gives -1, and a null key against a table with rows still fails in the same way, because the ToString call stays inside the loop condition.

PrzepiszDoDT then finds the row by the old key and copies the object's four values into it. BeginEdit and EndEdit group the assignments, so constraints are checked once, and AcceptChanges marks the row as unchanged because the database already holds these values. If the old key is not in the table, or a different row there already carries the new key, it returns false and touches nothing; the caller can simply reload.

Rows in other tables that refer to the old key are out of scope. If a foreign key guards them, the database probably refuses the update and the exception surfaces; if none does, whoever offers the rename has to deal with them. I state in the comment that they are not touched.

Tests should pin down the following: "ABC" to a free "ABD" returns true and leaves only "ABD"; renaming to a key held by another row returns false and alters neither; "abc" to "ABC" succeeds; an object whose row is gone gets false and keeps its key. Modyfikuj should be checked for its unchanged parameters, and PrzepiszDoDT for keeping the row at the same index with its new key.

@@ -5,6 +5,8 @@
   * instance. Instead, the operator comes from upr.Login and the timestamp from the server's
   * GetDate(). Usun first stamps the row through Modyfikuj and then deletes it, both inside one
   * transaction.
+  * Modyfikuj never changes the key of a saved row. ZmienTyp does that, and PrzepiszDoDT then
+  * carries the new key over to a DataTable that was loaded before the change.
   */
  using System;
 using Infra.Standardy;
@@ -18,6 +20,10 @@
 namespace Infra.GarmeTor
 {
 [InitDb][InitUpr] public class XSlSkPlPowiazaniaOpisy:IKlasaDziedzinowa {
+/// <summary>
+/// Key of the row. Assigning it only points the object at another row. To give a saved row a new
+/// key, leave this field alone and call ZmienTyp.
+/// </summary>
 public String typPowiazania;
 public  string  opis;
 public  string  oper;
@@ -84,13 +90,42 @@
 }
 
 public bool Modyfikuj() {
+	return ModyfikujWiersz(typPowiazania);
+}
+
+// The row is found by the typPowiazania field and saved under nowyTyp. The two are equal for an
+// ordinary modification.
+private bool ModyfikujWiersz(string nowyTyp) {
 		baza.PolBezW(
 "update XSlSkPlPowiazaniaOpisy set TypPowiazania=@0, Opis=@1, Oper=@2, DataCzas=GetDate() where TypPowiazania=@3",
-typPowiazania==null?(object)DBNull.Value:typPowiazania, DbType.AnsiString, typPowiazania==null?1:typPowiazania.Length
+nowyTyp==null?(object)DBNull.Value:nowyTyp, DbType.AnsiString, nowyTyp==null?1:nowyTyp.Length
 ,opis==null?(object)DBNull.Value:opis, DbType.AnsiString, opis==null?1:opis.Length
 ,upr.Login, DbType.AnsiString, upr.Login.Length
 ,typPowiazania==null?(object)DBNull.Value:typPowiazania, DbType.AnsiString, typPowiazania==null?1:typPowiazania.Length
 );
+	return true;
+}
+
+/// <summary>
+/// Saves the row under the key nowyTyp, together with the current opis. Returns false when
+/// nowyTyp is empty, when another row already has it, or when the row no longer exists. The
+/// object then keeps its old key. Rows of other tables that hold the old key are not touched.
+/// </summary>
+public bool ZmienTyp(string nowyTyp) {
+	if(String.IsNullOrEmpty(nowyTyp)) return false;
+	// The database may compare keys without regard to case. A row that comes back with this
+	// object's own key is the one being renamed, so "abc" can still be corrected to "ABC".
+	XSlSkPlPowiazaniaOpisy zajety=DajObiekt(nowyTyp);
+	if(zajety!=null && zajety.typPowiazania!=typPowiazania) return false;
+
+	ModyfikujWiersz(nowyTyp);
+
+	// Reading the row back shows whether the update found it, and gives the server's timestamp.
+	XSlSkPlPowiazaniaOpisy zapisany=DajObiekt(nowyTyp);
+	if(zapisany==null) return false;
+	this.typPowiazania=zapisany.typPowiazania;
+	this.oper=zapisany.oper;
+	this.dataCzas=zapisany.dataCzas;
 	return true;
 }
 
@@ -148,12 +183,18 @@
 
 public static int SzukajPozWDT(XSlSkPlPowiazaniaOpisy x, DataTable dt)
 {
-   if(x!=null)
+   if(x==null) return -1;
+   return SzukajPozWDTPoTypie(x.typPowiazania, dt);
+}
+
+public static int SzukajPozWDTPoTypie(string typPowiazania, DataTable dt)
+{
+   if(dt.Rows.Count>0)
    {  int ind=0;
        // This is a linear scan that compares the string form of each row's key. It returns the
-       // index of the first match, or -1 when x is null or nothing matches.
+       // index of the first match, or -1 when the table is empty or nothing matches.
        for(;ind<dt.Rows.Count
-             &&dt.Rows[ind]["TypPowiazania"].ToString()!=x.typPowiazania.ToString(); ind++);
+             &&dt.Rows[ind]["TypPowiazania"].ToString()!=typPowiazania.ToString(); ind++);
 	   if(ind!=dt.Rows.Count) return ind;
 	   else return -1;  
    }
@@ -177,6 +218,30 @@
    }
 }
 
+/// <summary>
+/// Copies this object into the row of dt that still has the key staryTyp, for use after ZmienTyp.
+/// Returns false and changes nothing when there is no such row, or when a different row of dt
+/// already has the new key.
+/// </summary>
+public bool PrzepiszDoDT(string staryTyp, DataTable dt)
+{
+   int ind=SzukajPozWDTPoTypie(staryTyp, dt);
+   if(ind==-1) return false;
+   int indNowy=SzukajPozWDTPoTypie(typPowiazania, dt);
+   if(indNowy!=-1 && indNowy!=ind) return false;
+
+   DataRow dr=dt.Rows[ind];
+   dr.BeginEdit();
+   dr["TypPowiazania"]=typPowiazania;
+   dr["Opis"]=opis==null?(object)DBNull.Value:opis;
+   dr["Oper"]=oper==null?(object)DBNull.Value:oper;
+   dr["DataCzas"]=dataCzas==null?(object)DBNull.Value:dataCzas.Value;
+   dr.EndEdit();
+   // The database already holds these values, so the row must not look modified.
+   dr.AcceptChanges();
+   return true;
+}
+
 #region IKlasaDziedzinowa Members
 
 public Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
